Coordinates can only be written as degrees, minutes and whole seconds ("51:30:00 N"), yet the parser already accepts degrees with decimal minutes ("51:30.5N"). A position shown or exported from the program therefore cannot be written in the decimal-minute form that many pilots and GPS units use, and it cannot keep precision finer than a second. The position formatting should offer a degrees-and-decimal-minutes form with a chosen number of minute decimals. It must round correctly across minute and degree boundaries and read back through the existing parser. The current seconds format must stay exactly as it is.

Today `ToColonString` turns a value in 1/100 arc-seconds into whole seconds with `Math.Round(Math.Abs(val) / 100.0)`. It then splits that count into degrees, minutes and seconds with integer division and modulo, and formats them as "{0:00}:{1:00}:{2:00} {3}" for latitude or with three degree digits for longitude. The hemisphere letter comes from an inline conditional: for latitude, zero or negative is 'N' and positive is 'S'; for longitude, negative is 'W' and zero or positive is 'E'. That is the only way the class writes a coordinate for people. The status bar in the main form builds its position text from two calls to it.

The parser is more capable than the writer. The summary of `FromColonString` already promises minutes with decimals such as "51:30.5N". So the gap is on the output side only. Nothing can produce "51:30.500 N", and anything finer than a second is thrown away when a point is displayed. The rounding to the second happens before any splitting, so the loss cannot be recovered after the string is built.

I want an overload of `ToColonString` that takes the number of minute decimals as a third argument. The two-argument form stays byte for byte what it is now. `ToCompactString` slices the result of the two-argument form by position (it drops the last two characters and strips colons). Any change to that output would break the compact form and whatever saved data depends on it. A separate overload keeps the seconds format and the compact format intact. A bool flag on the existing method would let one signature return two different shapes, and it would still need a place to carry the number of decimals. A separately named method would hide the fact that it is the same colon notation with a different last field.

The arithmetic is the part I need to get right. A degree is 360000 units and a minute is 6000. I can scale the absolute value to whole units of the last minute digit, `Math.Abs(val) / 6000.0 * scale` with `scale` equal to ten to the number of decimals, and round once. Degrees are `units / (60 * scale)`, minutes are `units / scale % 60`, and the fraction is `units % scale`. Because all the splitting happens on the rounded integer, a value just under a minute or degree boundary carries cleanly. Formatting the minutes as a double with "00.000" would instead produce "29:60.000" or "50:60.000". I use `long` for `units`. At four decimals a longitude of 180 degrees reaches 108 million units, which still fits an int, but `long` costs nothing and leaves headroom.

The fraction also has to be written independently of the thread culture. `FromColonString` parses with `AppContents.ni`, which suggests the program already had to deal with decimal separators. If I formatted a double with "0.000", a German or French locale would probably write a comma, and the result would not read back. I can format the fractional part as an integer with a custom format of all zeros, `new string('0', minuteDecimals)`. That only pads with leading zeros, and I put the literal '.' in the format string myself. With zero decimals I leave out the point entirely, so the result is "51:30 N". That still parses, because the parser simply sees two colon parts.

I limit the decimals to 0 through 4 and throw `ArgumentOutOfRangeException` outside that range. A negative count makes no sense. Four decimals of a minute is 0.0001 minute, or 0.6 units. That is already finer than the stored resolution, so more digits would only invent precision.

Both forms need the same hemisphere rule, and the zero cases are easy to get subtly wrong: latitude zero is 'N', longitude zero is 'E'. So I move the inline conditional into a small private `Hemisphere(int val, bool isLat)` next to `ToRad`, and call it from both overloads. The two-argument method keeps its exact rule and output. It only stops spelling the conditional inline.

Two examples show the behaviour. Take 51°30'00" N, which is -18540000. The present call gives "51:30:00 N". The new overload with three decimals computes 18540000 / 6000 = 3090 minutes, so `units` is 3090000. That gives 51 degrees, 30 minutes and fraction 0, which produces "51:30.000 N". Now take -18543060, which is 51°30'30.6". The seconds form rounds 185430.6 to 185431 seconds and prints "51:30:31 N". The new form gets 3090.51 minutes, `units` 3090510, and prints "51:30.510 N". Fed back to `FromColonString`, that string gives 51·3600 + 30.51·60 = 185430.6 seconds, which is -18543060 again. For the carry case, -18539999 is 3089.99983 minutes. At three decimals that rounds to `units` 3090000 and prints "51:30.000 N", not a minute field of 60.

The summary of `FromColonString` should say that it reads what the new form writes, so the round trip is documented. I also add a longitude example with three degree digits, since the decimal-minute writer pads longitude degrees to three digits just as the seconds form does. The parser splits on ':' and parses each part with `double.Parse`, so "001:15.250 W" works without any change to its logic.

Tests should pin down several cases. The two-argument output must be unchanged for a few values, including zero latitude ('N') and zero longitude ('E'). The three-decimal examples above must give exactly those strings. A value just below a degree boundary must carry to the next degree with minutes "00". Zero decimals must produce no point. Decimals of -1 and 5 must throw. Formatting under a comma-decimal culture must still produce a point. A round trip through `FromColonString` must stay within half a unit of the last minute digit, which is 3 hundredths of a second at three decimals.

@@ -39,11 +39,31 @@
 		{
 			int sec = (int)Math.Round(Math.Abs(val) / 100.0);
 			return String.Format(isLat ? "{0:00}:{1:00}:{2:00} {3}" : "{0:000}:{1:00}:{2:00} {3}",
-				sec / 3600, sec / 60 % 60, sec % 60, isLat ? (val <= 0 ? 'N' : 'S') : (val < 0 ? 'W' : 'E'));
+				sec / 3600, sec / 60 % 60, sec % 60, Hemisphere(val, isLat));
 		}
 
 		/// <summary>
-		/// Reads "51:30:00 N", "001:15:00 W" or minutes with decimals ("51:30.5N").
+		/// Formats a coordinate as degrees and decimal minutes, "51:30.500 N" or "001:15.250 W",
+		/// with minuteDecimals (0 to 4) digits after the point, rounded to the last digit.
+		/// The point is always '.', whatever the current culture.
+		/// </summary>
+		public static string ToColonString(int val, bool isLat, int minuteDecimals)
+		{
+			if (minuteDecimals < 0 || minuteDecimals > 4)
+				throw new ArgumentOutOfRangeException("minuteDecimals");
+			long scale = (long)Math.Pow(10, minuteDecimals);
+			// count in units of the last minute digit, so rounding carries into minutes and degrees
+			long units = (long)Math.Round(Math.Abs(val) / 6000.0 * scale);
+			long deg = units / (60 * scale);
+			long min = units / scale % 60;
+			string frac = minuteDecimals == 0 ? "" : "." + (units % scale).ToString(new string('0', minuteDecimals));
+			return String.Format(isLat ? "{0:00}:{1:00}{2} {3}" : "{0:000}:{1:00}{2} {3}",
+				deg, min, frac, Hemisphere(val, isLat));
+		}
+
+		/// <summary>
+		/// Reads "51:30:00 N", "001:15:00 W" or minutes with decimals ("51:30.5N", "001:15.250 W"),
+		/// so both the seconds and the decimal-minute form of ToColonString read back.
 		/// </summary>
 		public static int FromColonString(string s, bool isLat)
 		{
@@ -86,6 +106,11 @@
 			return new WgsPoint((int)Math.Round(-lat2 * 180.0 / Math.PI * 360000.0), (int)Math.Round(lon2 * 180.0 / Math.PI * 360000.0));
 		}
 
+		private static char Hemisphere(int val, bool isLat)
+		{
+			return isLat ? (val <= 0 ? 'N' : 'S') : (val < 0 ? 'W' : 'E');
+		}
+
 		private static double ToRad(int val)
 		{
 			return val / 360000.0 * Math.PI / 180.0;
